Server time is refreshed at most every five minutes unless an update is forced, but only the manager itself can force one. Code that is about to act on an event deadline cannot ask for a fresher value, and cannot learn when one has arrived. Other code should be able to ask that the next server time header be accepted regardless of the interval, optionally be told once with the new time, withdraw that notification if it no longer cares, and check whether an update is still awaited. Code that never asks should see no difference.

The class summary promises that server time is updated at most every five minutes unless an update is forced. The forcing half of that promise rests on `_forceServerUpdate`, which is a private field, so whatever sets it has to live inside this class. A caller that knows it needs an accurate clock right now has no way to say so. It also has no way to find out when a newer value has been applied: the only announcement made on success is `ServerTimeSynchronizedAtTheFirstTime`, and that is posted only when `wasNotSyncronized` is true.

This matters because of how the time is used. `EventCountdown` compares `ServerTime` with an event's end date, and `EventBase` reads `ServerTime` too. Near a deadline a small error decides which side of the comparison wins, and such code would reasonably want the latest header before committing to an answer. Both keep reading `ServerTime` as they do now, since I only add ways to ask for a refresh and leave that property alone.

Concrete values show the gap. Say the last successful update happened at realtime 100 and a header arrives at realtime 160. Today, with the flag clear, the throttle sees 60, which is not above `UPDATE_THROTTLE_S`, so the method returns and the header is discarded. A header at 400 is also discarded, because the difference is exactly 300 and the comparison is `<=`. If somebody calls `RequestServerTimeUpdate` at realtime 150, the header at 160 gets past the throttle and, provided it parses, is applied. Without that call both results stay exactly as they are.

The simplest alternative is to make the flag settable from outside. I don't like it, because any caller could then also clear a force that someone else depends on, and it still says nothing about completion. Lowering the throttle constant would make every header cost a parse, which is what the comment above the check is trying to avoid. A method that can only raise the flag, with an optional callback, covers both needs and leaves the interval alone.

I considered posting a new signal on each update instead of taking a callback. A signal would have to be declared in another class, and every listener would hear about every refresh, including those it never asked for. A one-shot callback ties the answer to the question. A single `Action<DateTime>` field holds all the waiting callbacks through delegate combination, so no collection is needed, and a single accepted header serves everyone who asked before it arrived.

The method must be honest about what it does. This class consumes a date header handed to it, so the request does not contact the server; it only guarantees that the next header is not throttled away. If no traffic follows, the callback waits. I put that in the doc comment, because a name starting with Request could easily suggest otherwise. A header already on its way when the request is made also counts, which seems fine, as it is still newer than the value held.

Failure already has a sensible rule: the force flag is cleared only after a successful parse, so a bad header leaves the next one forced. The callbacks should follow the same rule. They are taken out in the same place where the flag is cleared, so an unparsable header neither fires nor loses them. The existing comment there speaks only of the flag, so it has to grow to cover both.

Ordering inside the success branch needs care. I move the delegate to a local and null the field before posting the first-sync signal or invoking anything. If a signal handler or a callback asks for another update, that new request lands in an empty field with the flag raised again, and it is served by the following header instead of being mixed into the current round. The callbacks run after the signal, when the stored time and `_lastUpdateTime` are already set, so reading `ServerTime` inside one is safe. An exception in one callback would stop the later ones, which is ordinary multicast behaviour and I accept it.

A screen may close before its answer comes, so there has to be a way to withdraw a callback. Removing it leaves the force flag raised, since another caller may still be waiting, and the worst outcome is one extra parse. For the status check, `ServerTimeUpdatePending` is true when a force is outstanding or when nothing has been synced yet. That is precisely the negation of the first two terms of the throttle condition, so I let the throttle use it and the two cannot drift apart.

A test should pin down that a header 60 seconds after a sync is ignored without a request and applied with one, and that the callback fires exactly once with the parsed time. It should also check that a garbage header keeps both the pending state and the callback for the next good one, that a withdrawn callback stays silent, and that a request made from inside a callback waits for the following header. These tests need control over `Time.realtimeSinceStartup`, so they will probably have to run in play mode or space out their headers accordingly.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// This class translates server time which comes in headers into usable object.
 	/// Server time is updated at most every 5 minutes unless an update is forced.
+	/// Use RequestServerTimeUpdate to force one from outside, e.g. before acting on a deadline.
 	/// </summary>
 	public class RealTime_Manager : Singleton<RealTime_Manager>, IInitializable, ILoggable, ILifeCycleListener
 	{
 		private const float UPDATE_THROTTLE_S = 300f;
 
 		private bool _forceServerUpdate;
+		// one-shot callbacks waiting for the next successfully parsed server time
+		private Action<DateTime> _serverTimeUpdateCallbacks;
 		private float _lastUpdateTime = float.Epsilon;
 		private DateTime _currentServerTime = DateTime.UtcNow;
 		
@@ -57,6 +60,15 @@
 			get { return Math.Abs(_lastUpdateTime) > float.Epsilon; }
 		}
 
+		/// <summary>
+		/// True while the next server time header is going to bypass the throttle, either because
+		/// an update was forced or because the time has never been synced.
+		/// </summary>
+		public bool ServerTimeUpdatePending
+		{
+			get { return _forceServerUpdate || !TimeSyncronized; }
+		}
+
 		public long MillisecondsSinceEpoch
 		{
 			get
@@ -78,7 +90,7 @@
 			var wasNotSyncronized = !TimeSyncronized;
 
 			// throttle update only at the interval for performance reasons
-			if (!_forceServerUpdate && !wasNotSyncronized && currentRealtime - _lastUpdateTime <= UPDATE_THROTTLE_S)
+			if (!ServerTimeUpdatePending && currentRealtime - _lastUpdateTime <= UPDATE_THROTTLE_S)
 			{
 				return;
 			}
@@ -98,9 +110,14 @@
 				
 				_currentServerTime = time;
 				_lastUpdateTime = currentRealtime;
-				// The force flag is cleared only after a successful parse, so a bad header leaves
-				// the next one still forced.
+				// The force flag and the waiting callbacks are cleared only after a successful parse,
+				// so a bad header leaves the next one still forced and the callbacks still waiting.
 				_forceServerUpdate = false;
+				
+				// Detached before anything is notified, so a request made by a listener waits for
+				// the following header.
+				var updateCallbacks = _serverTimeUpdateCallbacks;
+				_serverTimeUpdateCallbacks = null;
 				
 				// Captured before the fields change, so the signal is posted once, on the first
 				// successful sync.
@@ -108,11 +125,40 @@
 				{
 					GameSignals.Instance.ServerTimeSynchronizedAtTheFirstTime.Post();
 				}
+				
+				if (updateCallbacks != null)
+				{
+					updateCallbacks(time);
+				}
 			}
 			else
 			{
 				this.LogError(string.Format("Unable to parse date: {0}", dateHeader), LoggingCategory.Network);
 			}
+		}
+
+		/// <summary>
+		/// Forces the next server time header to be applied regardless of the throttle.
+		/// This does not contact the server, it waits for the header of the next response.
+		/// </summary>
+		/// <param name="onUpdated">Called once with the new server time (UTC) when it is applied.</param>
+		public void RequestServerTimeUpdate(Action<DateTime> onUpdated = null)
+		{
+			_forceServerUpdate = true;
+			
+			if (onUpdated != null)
+			{
+				_serverTimeUpdateCallbacks += onUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to RequestServerTimeUpdate which has not been called yet.
+		/// </summary>
+		public void CancelServerTimeUpdateCallback(Action<DateTime> onUpdated)
+		{
+			// the update itself stays forced, someone else may be waiting for it
+			_serverTimeUpdateCallbacks -= onUpdated;
 		}
 
 		#region LifeCycle Listeners
